Handle language values outside the supported range in localized terms. A Language can hold any integer once something casts to it, and terms react unevenly. Reading with a negative value throws. Writing with a negative value, or one well past the end, throws a bare index error after the list may already have been padded. Writing with the first value past the end silently stores an extra entry, which can then be read back. Reads should treat such a language as a missing translation. Writes should always be refused with an ArgumentOutOfRangeException that identifies the term, leaving its values untouched.

A term keeps its texts in a list, and the integer value of the Language is the position in that list. That is only safe while the Language is one of the supported ones. C# does not guarantee this: an enum variable accepts any integer through a cast, so a number that comes from a stored preference or a dropdown index can arrive as a Language that has no slot.

On the read side, the present condition checks that the list exists and that the index is below its count. That covers a list that is too short, but says nothing about negative numbers. With a term holding five texts and a language of minus one, minus one is below five, so the code goes on to values[-1] and the list throws. With a language of nine the same condition is false, val stays null and the caller gets the fallback. Two equally meaningless inputs therefore end in opposite ways.

This matters most for the overload without a language, because it passes on whatever CurrentLanguage holds. Length goes through it as well. The status bar buttons build their titles and subtitles from GetTerm() with no protection of their own, so a bad current language would stop a button from getting its text instead of merely showing it in the wrong language.

The write side has a subtler gap. SetTerm calls Init, which pads the list up to LanguageCount, and then uses Insert when the index is at or past the count. The comment there says Insert throws for such an index, but that is not true for all of them: List.Insert accepts an index equal to the count and appends. Suppose LanguageCount is five and the list holds five texts. Writing with the value five succeeds and leaves six entries, and reading with the value five then returns that text as if a sixth language existed. Writing with six throws, and writing with minus one takes the else branch and throws from the indexer.

Even where it throws, the write is not clean. Init runs first, so a term with one text comes out of a failed call with its list padded to the full length. On an asset that is a visible change caused by a call that was refused. The exception also only talks about an index, which does not tell anyone which term or which language was involved.

I want one rule for both directions: a language is supported when its value is at least zero and below Localization.LanguageCount. That is the bound Init already pads to, so the rule matches the slots a term really gets. I put it in a small private helper, because the read and the write would otherwise each carry half of the range check, which is how they drifted apart. Enum.IsDefined would be the other candidate, but it answers whether a name exists, not whether there is a slot, and the slot is what the list access depends on.

The two sides should react differently, though. A read has a well-defined answer for a missing text already: the default language, or defaultValue when revertToEnglish is false. Sending an unsupported language down that same path keeps text on screen and adds no new outcome for callers. A write has no such answer. Redirecting it to English would overwrite a good text, and ignoring it would hide the mistake, so refusing it is right. ArgumentOutOfRangeException is also the type the list raises today for the values that do fail, so code that catches it keeps working.

With the check placed before Init, the refused write leaves the list exactly as it was, including a list that is still null. After the check, Init guarantees a slot for every supported language, so the Insert branch has no purpose left and a plain assignment is enough. In the same five-language example, writing with five, six or minus one now throws with the term's asset name and the offending value, and reading with minus one gives the default language's text.

One case deserves care: a list that is longer than LanguageCount, for instance because an earlier write appended to it. Reading such a leftover entry returns it today and will give the fallback afterwards. I leave the entry itself in place, since dropping data from an asset during a read or in Init would be a much bigger step. The default language cannot cause endless recursion either: if it were unsupported itself, the comparison with DefaultLanguage stops the fallback and defaultValue comes back.

Ordinary calls keep their results. Localization writes its hard-coded text with Language.English, which is presumably the first slot and passes the check. Tests should pin reads with minus one and with LanguageCount, each with revertToEnglish on and off, and writes with minus one, LanguageCount and LanguageCount plus one, asserting the exception and an unchanged list on a term that starts with a single text. A write to the last supported language on that same short term should still succeed. What remains to check is that LanguageCount is cheap to evaluate, because every read with a non-null list now consults it.

@@ -29,6 +29,10 @@
     public int Length { get { return GetTerm().Length; } }
 
     #region LANGUAGE
+    /// <summary>
+    /// Text for the current language. If the current language isn't a supported one, this reads
+    /// as the default language, the same as a missing translation does.
+    /// </summary>
     public string GetTerm(string defaultValue = empty) {
         return GetTerm(Localization.instance.CurrentLanguage, defaultValue: defaultValue);
     }
@@ -36,6 +40,9 @@
     /// <summary>
     /// For getting the translations out of the object
     /// </summary>
+    /// <param name="language">Which language to read. A value outside the supported range is
+    /// treated like a missing translation and never throws, so it ends in the default language
+    /// or in defaultValue.</param>
     /// <param name="defaultValue">If this translation isn't found in the object iteration its translating to, what should be returned? empty string/null, or your own custom value?</param>
     public string GetTerm(Language language, string defaultValue = empty, bool revertToEnglish = true) {
         // work out which index we're after
@@ -43,8 +50,9 @@
 
         string val = null;
         // The language enum value is the list index, so a short or missing list yields the
-        // fallback instead of throwing.
-        if (values != null && index < values.Count) {
+        // fallback instead of throwing. So does a language without a slot of its own, even when
+        // the list happens to hold a leftover entry at that index.
+        if (values != null && IsSupported(language) && index < values.Count) {
             val = values[index];
         }
 
@@ -57,17 +65,25 @@
         }
     }
 
+    /// <summary>
+    /// Stores the text for one language, replacing what was there.
+    /// </summary>
+    /// <param name="language">Which language to write. Has to be a supported one, there is no
+    /// sensible slot to fall back to when writing.</param>
+    /// <param name="value">The new text. An empty text makes GetTerm use its fallback.</param>
+    /// <exception cref="System.ArgumentOutOfRangeException">
+    /// The language is outside the supported range. The term is left unchanged.
+    /// </exception>
     public void SetTerm(Language language = Language.English, string value = empty) {
-        // work out which index we're after
-        int index = (int)language;
+        // Checked before Init, so a refused call doesn't even pad the list.
+        if (!IsSupported(language)) {
+            throw new System.ArgumentOutOfRangeException("language", language,
+                "Localized term '" + name + "' has no slot for this language.");
+        }
+
         Init(); // returns if already init
-        // Init already padded the list to LanguageCount, so this branch only runs for an index
-        // beyond the enum range, where Insert throws.
-        if (index >= values.Count) {
-            values.Insert(index, value);
-        } else {
-            values[index] = value;
-        }
+        // Init padded the list to LanguageCount, so every supported language has a slot by now.
+        values[(int)language] = value;
     }
 
     /// <summary>
@@ -104,10 +120,20 @@
         // language until translated.
         if (values.Count > 0) v = values[0];
 
-        // Ensures SetTerm can index any language directly.
+        // Ensures SetTerm can index any supported language directly, see IsSupported.
         while (values.Count < Localization.LanguageCount) {
             values.Add(v);
         }
+    }
+
+    /// <summary>
+    /// True when the language has its own slot in the values list. An enum variable can hold any
+    /// number after a cast, so negative values and values past the last language do have to be
+    /// expected here.
+    /// </summary>
+    static bool IsSupported(Language language) {
+        int index = (int)language;
+        return index >= 0 && index < Localization.LanguageCount;
     }
 
     #endregion
